Initializing plugins more than once in the same process gives inconsistent results. When the reported plugins folder contains a "Core" subfolder, the first initialization returns and stores that subfolder, but every later one returns and stores the parent folder instead. Assembly resolution follows the stored path, so it starts looking in the wrong place after a second initialization, even from a different instance. Every initialization should prefer an existing "Core" subfolder, and the root folder should never be stored temporarily along the way. When there is no such subfolder, the reported folder should still be used as it is.

InitializePlugins asks the plugin manager for a folder, writes it straight into the static _pluginsPath, and then looks for a "Core" subfolder only while _firstPathCheck is false. That flag is static as well and is set at the end of the first pass whatever the outcome. The assignment from LoadPluginsWithoutUI, however, happens on every call. So the value that the first call carefully corrected is overwritten by the second, and nothing corrects it again. The comment above the check even describes this: X/Core the first time, X the second.

Take a loader that reports C:\App\Plugins, with C:\App\Plugins\Core on disk. Under the present lines the first call returns C:\App\Plugins\Core and leaves the flag true. The second call stores C:\App\Plugins, skips the check and returns C:\App\Plugins. With the check made each time, both calls return and store C:\App\Plugins\Core. If there is no Core folder, both calls return C:\App\Plugins today and continue to do so.

This matters beyond the return value, because assembly resolution uses whatever path InitializePlugins last stored. An assembly that sits only in Core can be found after the first initialization and missed after the second. Since the state is static, the second call need not even come from the same object: a fresh Plugins instance finds the flag already set and undoes what an earlier one established. That kind of failure depends on call order and would be awkward to trace back to here.

One way out is to keep the flag and skip the assignment on later calls, holding on to the first answer. I don't like that, because the loader is free to report a different folder later and its answer would then be ignored. Making the flag an instance field would help new instances but leave a repeated call on one instance broken. The check is one Path.Combine and one Directory.Exists, which is negligible beside loading plugins, so there is no cost worth a flag. I drop it and run the check on each call.

Simply dropping the flag would leave a smaller flaw: a repeated call would move _pluginsPath from Core to the root and back to Core, and a resolve request on another thread could land in between. I therefore hold the loader's answer in a local, loadedPath, apply the Core check to that, and assign _pluginsPath once at the end. If the loader throws, the assignment is never reached and the previously stored path survives, which is also how it works now.

The failure path keeps its meaning. If the loader returns null, Path.Combine throws, the exception is caught and logged with the same text, and null is stored and returned as today. The difference is that a failed check is no longer final: the next initialization tries again, and may log again. In the same way, a Core folder that appears after the first call is now picked up, where the flag currently shuts it out. Should the loader ever report the Core folder itself, the check looks for Core\Core, which normally doesn't exist, so the path stays put.

A few things have to follow. The header comment says that Core replaces the path only on the first initialization and mentions the shared flag, so both statements need correcting. The field and its summary go, as does the debug line that only announced the first check. The early return inside the Core branch goes too, since both outcomes now have to pass through the single assignment; the message for a missing Core folder moves into an else branch so that it is still written only in that case.

A test should initialize twice against a folder with a Core subfolder and expect the Core path both times, from the return value and from PluginsPath, and repeat that with a second instance. It should also cover a folder without Core, and one where Core is created between the two calls. The loader probably needs a real directory to work on, so a temporary folder is the likely setup; how it chooses the folder it reports still has to be checked.

@@ -2,9 +2,9 @@
  * Loads plugins through a PluginManager seeded with a MEF catalog of this assembly, stores the
  * folder it reports in a static path, and lets the app domain resolve missing assemblies from that
  * folder. The constructor hooks AssemblyResolve, so resolution uses whatever path
- * InitializePlugins last stored; until then the handler returns null. Only on the first
- * initialization does an existing "Core" subfolder replace that path. The path and the first-check
- * flag are static, so every instance shares them.
+ * InitializePlugins last stored; until then the handler returns null. On every initialization an
+ * existing "Core" subfolder is preferred over the reported folder. The path is static, so every
+ * instance shares it.
  */
 using Serilog;
 
@@ -25,10 +25,6 @@
         private static readonly ILogger _logger = Log.ForContext<Plugins>();
         private        PluginManager _pluginManager;
         private static string _pluginsPath;
-        /// <summary>
-        /// Static, so the Core check runs once per process, not once per instance.
-        /// </summary>
-        private static bool   _firstPathCheck;
         public  PluginManager PluginManager => _pluginManager;
         public static string  PluginsPath
         {
@@ -51,36 +47,32 @@
             {
                 _pluginManager.AddToCatalog(catalog);
                 // The cast yields null when the provider is not a HierarchyProvider.
-                _pluginsPath = await _pluginManager.LoadPluginsWithoutUI(_hierarchyProvider as HierarchyProvider);
-                _logger.LogDebug("_pluginsPath='{_pluginsPath}'", _pluginsPath);
+                string loadedPath = await _pluginManager.LoadPluginsWithoutUI(_hierarchyProvider as HierarchyProvider);
+                _logger.LogDebug("_pluginsPath='{_pluginsPath}'", loadedPath);
 
-                // Later calls keep the folder returned by LoadPluginsWithoutUI: if folder X has a
-                // Core subfolder, the first call returns X/Core, but a second call returns X.
-                if (!_firstPathCheck)
+                // Checked on every call: if folder X has a Core subfolder, each call returns X/Core.
+                try
                 {
-                    _logger.LogDebug("_firstPathCheck");
-                    try
+                    var corePath = Path.Combine(loadedPath, "Core");
+                    _logger.LogDebug("corePath='{corePath}'", corePath);
+                    if (Directory.Exists(corePath))
                     {
-                        var corePath = Path.Combine(_pluginsPath, "Core");
-                        _logger.LogDebug("corePath='{corePath}'", corePath);
-                        if (Directory.Exists(corePath))
-                        {
-                            _logger.LogDebug("corePath exits");
-                            _pluginsPath = corePath;
-                            _firstPathCheck = true;
-                            return _pluginsPath;
-                        }
-
+                        _logger.LogDebug("corePath exits");
+                        loadedPath = corePath;
+                    }
+                    else
+                    {
                         _logger.LogDebug("Core Path does not exists, so we will leave the _pluginsPath as it is");
                     }
-                    catch (Exception e)
-                    {
-                        _logger.LogError(e, "Error checking if use Core Folder or rootFolder in _pluginsPath='" + _pluginsPath + "'");
-                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "Error checking if use Core Folder or rootFolder in _pluginsPath='" + loadedPath + "'");
+                }
 
-                    // Set even after an exception, so a failed check is not retried.
-                    _firstPathCheck = true;
-                }
+                // Stored only once the folder is final, so AssemblyResolve never sees the root
+                // folder while the Core check is still running.
+                _pluginsPath = loadedPath;
 
                 return _pluginsPath;
             }
